When the current item reports a mapped property as read-only, ReadOnlyBindingControl disables the control. For a text box this goes too far: a disabled box cannot take focus, so its text cannot be selected, copied or scrolled, although only editing should be blocked.

Let each text box opt in, from the designer and from code, through an extender property called KeepReadable. A box that opts in stays enabled and becomes read-only instead. The setting is off by default, can be changed at any time, and leaves every other control and existing form behaving as today.

All the decisions are made in UpdateReadOnly. It looks at the binding source, the current item and the mapping for one control, and it has a single way to express the result, which is c.Enabled. If the item answers true from IsReadOnlyProperty, the control is disabled. In every other case it is enabled.

That is a sensible common denominator, because every Control has Enabled and most controls have nothing better. Text boxes do have something better. TextBoxBase has a ReadOnly property that blocks typing but still lets the user focus the box, select text, copy it and scroll. Disabling a long multi-line box hides whatever lies below its visible part, and that is a real loss when the field is only meant to be protected from editing.

Take a multi-line TextBox mapped to "Remarks", with a current item that returns true for that name. Under the present lines the last statement sets c.Enabled to false, and ReadOnly is never touched. With KeepReadable set on the box, the new lines set ReadOnly to true and Enabled to true. If the next item returns false for "Remarks", the box gets ReadOnly false and stays enabled, so it is fully editable again.

I do not want to switch all text boxes to the new treatment. Existing forms probably rely on the disabled look, and some may have handlers on EnabledChanged. An opt-in for each text box leaves them alone: without the setting, the code still ends in c.Enabled = !readOnly and never assigns ReadOnly. One switch for the whole component would be less code, but it would force the same treatment on a short code field and on a long remarks field in the same form.

The class already offers its mapping as an extender property, so a second extender property is the natural form for this. It appears in the designer beside the mapped name and can also be set from code. I declare it for TextBoxBase instead of Control, so that the designer offers it only where it has an effect. The getter and setter take a TextBoxBase for the same reason, and the compiler then rejects a button or a combo box.

I considered covering every control that happens to have a ReadOnly property, and I decide against it. The ReadOnly of a NumericUpDown only stops typing, while the arrow buttons still change the value, so such a control would look protected without being so. A grid raises its own questions about adding and deleting rows. Both keep being disabled, which is the safe answer.

To keep the rules from being written twice, I separate the question from its effect. IsMappedPropertyReadOnly returns false when there is no source, no current item, no mapping or no IReadOnlyPropertyObject, and otherwise returns what the item says. ApplyReadOnly then turns that bool into control state. The present method assigns c.Enabled in three places, and adding a text box branch to each of them would invite a mistake. The trimming of the mapped name stays, so a mapping of " Price " still asks the item about "Price".

The flag is stored in a second Hashtable keyed by the text box, in line with m_controlTable. It has to be separate because the flag and the name can arrive in either order when a form is initialised. If KeepReadable comes first, the box is not mapped yet and the setter only records the flag; setting the name then evaluates the box with the flag in place. If the name comes first, the box is handled by Enabled for a moment, and setting the flag re-evaluates it.

An unmapped box needs care. UpdateReadOnly enables any control that has no mapping, so calling it unconditionally from the new setter would enable a box that the form had disabled for its own reasons. SetKeepReadable therefore returns once it has recorded the flag if m_controlTable does not contain the box. Merely setting the option on a text box without a property name changes nothing on screen.

Turning the option off while the current item is read-only is the transition most likely to go wrong. Suppose the box is at Enabled true and ReadOnly true. Re-evaluating without the flag sets Enabled to false but leaves ReadOnly at true, and since the ordinary path never assigns ReadOnly, the box would stay locked even after moving to an editable item. The setter therefore clears ReadOnly itself, and only after UpdateReadOnly has disabled the box, so the box is never enabled and editable in between.

The same thought sets the order inside ApplyReadOnly. When the option is turned on for a box that is currently disabled, ReadOnly becomes true first and Enabled becomes true second. In the opposite order the box would briefly accept input, and a handler on EnabledChanged would see an editable box. Removing the mapping from an opted-in box also works without a special case: the question returns false, so ReadOnly is cleared and the box stays enabled.

There is one consequence to document. For a mapped box that opts in, the component owns ReadOnly, just as it owns Enabled for mapped controls today. If the form sets ReadOnly to true by hand on such a box, the next evaluation overwrites it. Remembering and restoring the earlier value would give the two properties different rules, so I prefer to state the ownership in the summary of the getter.

Some comments need to follow. The header describes only enabling and disabling, so it needs a sentence on text boxes that stay readable. The two remarks in SetReadOnlyPropertyName speak only of the control being enabled again, and for an opted-in box the visible effect of removing the name is that it becomes editable. The existing public members keep their signatures, and GetKeepReadable carries a DefaultValue of false, so forms that do not use the option should not get extra designer code.

A test can use a BindingSource over a small item type that implements IReadOnlyPropertyObject. It should pin down that a plain mapped TextBox still ends at Enabled false with ReadOnly untouched, and that an opted-in one ends at Enabled true and ReadOnly true, whichever of the name and the option is set first. It should also turn the option off on a read-only item and expect Enabled false and ReadOnly false, then remove the mapping from an opted-in box and expect it to be editable. A last case sets the option on an unmapped, disabled box and expects it to stay disabled.

@@ -4,7 +4,8 @@
  * designer extender property; setting a name re-evaluates that control, and replacing the
  * BindingSource or moving its current item re-evaluates every mapped control. A control is enabled
  * when there is no source, no current item, no mapping, or the item is not an
- * IReadOnlyPropertyObject.
+ * IReadOnlyPropertyObject. A text box marked with KeepReadable is never disabled: it is made
+ * read-only instead, so its text can still be selected, copied and scrolled.
  */
 using System;
 using System.Collections;
@@ -18,12 +19,18 @@
     /// 只读控制 与BindingSource 绑定控件
     /// </summary>
     [ProvideProperty("ReadOnlyPropertyName", typeof(Control))]
+    [ProvideProperty("KeepReadable", typeof(TextBoxBase))]
     public class ReadOnlyBindingControl : Component, IExtenderProvider
     {
         /// <summary>
         /// Maps each Control to its non-empty property name; controls without a name are not keys.
         /// </summary>
         Hashtable m_controlTable;
+        /// <summary>
+        /// Holds as keys the text boxes that are made read-only instead of being disabled. A text
+        /// box can be a key here before it has a property name, or without ever getting one.
+        /// </summary>
+        Hashtable m_keepReadableTable;
         BindingSource m_bindingSource;
 
         public BindingSource BindingSource
@@ -51,6 +58,7 @@
         public ReadOnlyBindingControl()
         {
             m_controlTable = new Hashtable();
+            m_keepReadableTable = new Hashtable();
         }
 
         #region IExtenderProvider 成员
@@ -85,7 +93,7 @@
             }
 
             // Null and empty both remove the mapping, so the getter then returns empty and the
-            // control becomes enabled.
+            // control becomes enabled; a text box marked with KeepReadable becomes editable.
             if (value.Length == 0)
             {
                 m_controlTable.Remove(control);
@@ -95,10 +103,52 @@
                 m_controlTable[control] = value;
             }
 
-            // This also runs for a control just removed, so it is re-enabled at once.
+            // This also runs for a control just removed, so it is released at once.
             UpdateReadOnly(control);
         }
 
+        /// <summary>
+        /// Whether the text box stays enabled and becomes read-only when its mapped property is
+        /// read-only. While this is set on a mapped text box, its ReadOnly property is controlled
+        /// by this component, in the same way as Enabled.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool GetKeepReadable(TextBoxBase textBox)
+        {
+            return m_keepReadableTable.Contains(textBox);
+        }
+
+        public void SetKeepReadable(TextBoxBase textBox, bool value)
+        {
+            if (m_keepReadableTable.Contains(textBox) == value)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                m_keepReadableTable[textBox] = true;
+            }
+            else
+            {
+                m_keepReadableTable.Remove(textBox);
+            }
+
+            // Without a mapping the state of the text box belongs to the form and is left alone.
+            if (!m_controlTable.Contains(textBox))
+            {
+                return;
+            }
+
+            UpdateReadOnly(textBox);
+
+            // Enabled has taken over by now, so a ReadOnly state set earlier must not remain.
+            if (!value)
+            {
+                textBox.ReadOnly = false;
+            }
+        }
+
         #endregion
 
         private void OnBindingSourceCurrentChanged(object sender, EventArgs e)
@@ -115,26 +165,47 @@
         }
 
         void UpdateReadOnly(Control c)
+        {
+            ApplyReadOnly(c, IsMappedPropertyReadOnly(c));
+        }
+
+        /// <summary>
+        /// Asks the current item about the property mapped to the control. The answer is false when
+        /// there is no source, no current item, no mapping, or no IReadOnlyPropertyObject.
+        /// </summary>
+        bool IsMappedPropertyReadOnly(Control c)
         {
             // The Contains check guarantees the table lookup below is not null before ToString.
             if (m_bindingSource == null || m_bindingSource.Current == null || !m_controlTable.Contains(c))
             {
+                return false;
+            }
+
+            IReadOnlyPropertyObject propertyObj = m_bindingSource.Current as IReadOnlyPropertyObject;
+
+            if (propertyObj == null)
+            {
+                return false;
+            }
+
+            // With a mapping of " Price ", the item is asked about "Price".
+            string readOnlyPropertyName = m_controlTable[c].ToString().Trim();
+
+            return propertyObj.IsReadOnlyProperty(readOnlyPropertyName);
+        }
+
+        void ApplyReadOnly(Control c, bool readOnly)
+        {
+            if (m_keepReadableTable.Contains(c))
+            {
+                // ReadOnly is set first, so a disabled text box is not editable for a moment
+                // when it is enabled.
+                ((TextBoxBase)c).ReadOnly = readOnly;
                 c.Enabled = true;
                 return;
             }
 
-            IReadOnlyPropertyObject propertyObj = m_bindingSource.Current as IReadOnlyPropertyObject;
-
-            // With a mapping of " Price ", the item is asked about "Price".
-            string readOnlyPropertyName = m_controlTable[c].ToString().Trim();
-
-            if (propertyObj == null)
-            {
-                c.Enabled = true;
-                return;
-            }
-
-            c.Enabled = !propertyObj.IsReadOnlyProperty(readOnlyPropertyName);
+            c.Enabled = !readOnly;
         }
     }
 }
